When a snake dies, its ragdoll only takes over stuck projectiles whose parent has a bone of the same name in the ragdoll. Any other projectile is left on the snake, which is being replaced, so an arrow the player could see in the body is lost. Such a projectile should end up on the nearest physical part of the ragdoll, provided that part is reasonably close, half a metre by default. The reach should be adjustable per prefab, and setting it to zero should keep today's behaviour. Projectiles that do find their bone must be handled as before.

The ragdoll is meant to take over the snake's stuck projectiles, and the summary at the top of the class says so without reservation. CopyProjectiles is narrower than that. For each projectile it asks the destination for a transform named like projectile.transform.parent, and everything after that depends on parent != null. When the name is missing, nothing happens, and the comment above the loop admits that the projectile stays where it is. Since the snake is replaced by the ragdoll, staying there probably means disappearing with it.

A name can be missing for ordinary reasons. A ragdoll often has fewer bones than the animated model, so a projectile in a small tail segment may have no counterpart. A projectile parented to the snake's top object depends on that object's name also occurring in the ragdoll, and CreateRagdoll instantiates the ragdoll from a separate prefab that probably has a name of its own. Neither is a content mistake worth an error, so a sensible second choice is more useful than a warning.

The second choice I want is the closest part of the ragdoll. Walking up the snake's hierarchy until some ancestor has a matching name is the obvious alternative, since it needs only the lookup that is already there. It does nothing useful for a projectile on the top object, though, where the only remaining answer would be the ragdoll's root, and a root may stay put while the body falls. Distance treats both cases alike and corresponds to what the player sees.

For candidates I take the Rigidbody components under the destination instead of every transform. A plain transform search would also return mesh holders and empty helper objects, whose pivots can sit close to a projectile while having nothing to do with the visible body. Something with a Rigidbody is moved by physics, so the projectile travels with it. This assumes the snake ragdoll carries rigidbodies on its bones, which is probably so but should be checked on the prefab. If it has none, the search finds nothing and the projectile stays where it is, as it does now.

The candidates have to be collected once, before the loop. Projectiles are handed over one at a time, and a projectile may well have a Rigidbody itself. If I gathered the list inside the loop, the second projectile could be attached to the first one instead of to the snake's body. Collecting up front rules that out and also avoids walking the ragdoll again for every projectile.

The order in CreateRagdoll now matters more than before. CopyTransformsRecurse runs ahead of CopyProjectiles, and distances only make sense once the pose has been copied; in the prefab's rest pose the nearest part could be at the wrong end of the snake. The order is already right, so I only leave a comment there to protect it. For the same reason I read body.transform.position and not the rigidbody's own position, because the latter may still hold the old pose until physics synchronises.

The limit is a serialized float, _projectileFallbackRange, with a default of 0.5 and an inspector slider from 0 to 2. Without a limit, a projectile parented somewhere odd would snap to a part far away. Zero or less returns null at once, so a prefab can opt out with one value and a separate switch is unnecessary. Existing prefabs have no stored value for the field, so they pick up the default, and the new behaviour is on for them. That is intended.

Take a projectile under a bone called Tail_05, with a ragdoll that stops at Tail_04, 0.2 away, and has Tail_03 0.45 away. Today the lookup yields null and the projectile is skipped. With the new search the starting limit is 0.25 squared units. Tail_03 gives 0.2025 and is accepted if it comes first, then Tail_04 gives 0.04 and replaces it; in the other order Tail_03 is refused because 0.2025 exceeds 0.04. If the only part were 0.8 away, 0.64 exceeds 0.25, the result is null and the projectile stays, exactly as now.

The name lookup still runs first, and the distance search runs only when it returns null, so a matched projectile gets the same parent as before. Inactive projectiles remain included, which means an inactive one without a matching bone can now move too; that is consistent with how matched ones are treated. CopyProjectiles keeps its signature, so other callers still compile, though they also get the fallback. One thing to verify is that attaching keeps the projectile's world position, because the chosen part does not share the old bone's pose.

A test should pin down five cases: a matching name wins even when another part is closer, a missing name picks the nearest part within reach, a part at exactly 0.5 still counts, one beyond it leaves the projectile on the snake, and a range of zero does the same. A sixth is worth having for two unmatched projectiles close together, where both must land on the ragdoll's own parts and neither on the other.

@@ -1,7 +1,8 @@
 /*
  * Handles damage and death for the snake. Hits give hunting experience and multipliers, and death
  * gives small-kill experience and a kill stat. The snake is then replaced by a ragdoll that copies
- * its pose and takes over its stuck projectiles. Health loaded from save data is capped at 40.
+ * its pose and takes over its stuck projectiles. A projectile whose bone is missing in the ragdoll
+ * goes to the closest ragdoll body within reach. Health loaded from save data is capped at 40.
  */
 using UnityEngine;
 using Prinelix;
@@ -19,6 +20,12 @@
 
     [SerializeField]
     private InteractiveObject_RAGDOLL _ragdollPrefab;
+
+    // Only used for projectiles whose parent has no bone of the same name in the ragdoll.
+    [Tooltip("How far the closest ragdoll body may be from a stuck projectile that has no matching bone. 0 leaves such projectiles on the snake.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float _projectileFallbackRange = 0.5f;
 
     public override void Damage(float damage, IBase damager)
     {
@@ -47,6 +54,8 @@
     {
         InteractiveObject_RAGDOLL ragdoll = Instantiate(_ragdollPrefab);
         ragdoll.transform.position = transform.position;
+        // The pose has to be copied before the projectiles, because a projectile without a matching
+        // bone is placed by its distance to the posed ragdoll bodies.
         CopyTransformsRecurse(transform, ragdoll.transform);
         CopyProjectiles(transform, ragdoll.transform, ragdoll);
     }
@@ -71,11 +80,21 @@
 
     public void CopyProjectiles(Transform source, Transform destination, BaseObject owner)
     {
+        // The bodies are collected before any projectile is moved, so that a projectile which was
+        // already handed over is never taken for a part of the ragdoll.
+        Rigidbody[] bodies = destination.GetComponentsInChildren<Rigidbody>(true);
+
         // Inactive projectiles are included. Each one is reattached to the ragdoll bone named like
-        // its current parent. A projectile with no such bone stays where it is.
+        // its current parent. A projectile with no such bone goes to the closest ragdoll body, and
+        // stays where it is only if no body is within reach.
         foreach (ProjectileObject projectile in transform.GetComponentsInChildren<ProjectileObject>(true))
         {
             Transform parent = destination.FindInChildren(projectile.transform.parent.name);
+
+            if (parent == null)
+            {
+                parent = FindClosestBody(bodies, projectile.transform.position);
+            }
 
             if (parent != null)
             {
@@ -85,6 +104,34 @@
                 projectile.ProjectileMovement.Attached = owner;
             }
         }
+    }
+
+    // Returns the transform of the body closest to the position, or null if none is within
+    // _projectileFallbackRange or the range is 0.
+    private Transform FindClosestBody(Rigidbody[] bodies, Vector3 position)
+    {
+        if (_projectileFallbackRange <= 0f)
+        {
+            return null;
+        }
+
+        Transform closest = null;
+        float closestSqrDistance = _projectileFallbackRange * _projectileFallbackRange;
+
+        foreach (Rigidbody body in bodies)
+        {
+            // The transform is read instead of Rigidbody.position, which may not have caught up
+            // with the pose that was just copied.
+            float sqrDistance = (body.transform.position - position).sqrMagnitude;
+
+            if (sqrDistance <= closestSqrDistance)
+            {
+                closest = body.transform;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        return closest;
     }
 
     public override void Load(JObject data)
